The fibre TV wizard's list of pages is written out four times: in the constructor when pages are registered, in SetData when each page gets the document, in CreateSequence when steps are built, and in one NewStep method per page. These copies already disagree: the derivation page sits in a different place in the step order than in the other two lists. Adding or moving a page means touching every copy and keeping them in step by hand.

The pages should be declared once, in step order, and that single declaration should drive registration, data hand-out and the step sequence. The wizard must still show the same eleven steps in the same order, with the same trailing empty slots. Having more pages than step slots should fail with a clear message.

Today the wizard knows its pages in four separate places. The constructor adds eleven controls to PageControls one by one. SetData calls SetData on each of the same eleven controls, in the same order, with the cable-length page as the one exception that receives only the Impianto. CreateSequence fills a 17-slot WizardStep array through a hand-incremented indice, calling one factory per page. Those factories are eleven nearly identical methods, NewStepEdificio through NewStepAntenneTV plus NewCentralini, each pairing a control with its LoadData delegate.

The duplication is not only tedious, the copies have already drifted. PageControls and SetData take the order Divisori, Prese, AntenneTV, Derivatori, while CreateSequence puts Derivatori right after Divisori and before Prese and AntenneTV. Nothing in the code says whether that difference is intended or an accident of editing one list and not the others. A maintainer who adds a page must remember the constructor, SetData, CreateSequence and a new factory method, and must also check that eleven plus one still fits into the 17 slots. The "//inserire controlli specifici" markers in two of those places show that this kind of insertion is expected.

I want one ordered declaration of the pages, and I want everything else derived from it. Each entry describes three things about a page. The first is how it is registered with the base control. The second is how it receives the Documento. The third is how its WizardStep is built. I put these in a small private nested class, PaginaWizard, with three delegate fields: Registra as a System.Action, SetData as a System.Action<Documento>, and NuovoPasso as a System.Func<WizardStep>. I write the generic delegates fully qualified. That keeps them clear of the file's `using Action = System.Action` alias, and the file already qualifies System.Collections.Generic.List that way.

I considered keeping the control itself in the entry and building the WizardStep generically from it. That needs a common type for the controls that both WizardStep.Ctrl and PageControls.Add accept. The pages come from different namespaces, Common, FIBRA and FIBRA.TV, and the step currently assigns each concrete field directly. I would be guessing at that common base. Lambdas that name the concrete field avoid the question. `() => this.PageControls.Add(this.ctrlCavi)` compiles whether Add returns void or a value, because a method call is a valid expression body for a void lambda. `() => new WizardStep { Ctrl = this.ctrlCavi, LoadData = new Action(ctrlCavi.LoadData) }` is exactly what NewStepCavi returns today. The cable-length page keeps its exception explicitly in its own entry as `d => this.ctrlLunghezzeCavi.SetData(d.Impianto)`, so the special case stays visible rather than lost in a loop.

The list is a readonly List<PaginaWizard> filled by a new CreaPagine method. It replaces the block of factory methods, so the doc comment that explained the NewStep pattern moves onto CreaPagine. The constructor calls CreaPagine after InitializeComponent and after hooking ModifiedData, then loops over the entries calling Registra. The lambdas read the control fields when they run, not when they are created. That only matters for Registra, which runs right after the fields are set by the designer code. SetData keeps its order of operations. It forces star distribution, applies defaults and saves the snapshot as before. It then loops over the entries calling SetData with the document, and after that calls InitSequences and StartFirstStep unchanged.

CreateSequence keeps the 17-slot capacity as a named constant, MaxPassi. The base WizardControl probably relies on the null slots after the last step, for example to decide when the sequence ends. I do not want to find out by sizing the array to the exact page count. The loop fills slot i with the step of page i, and the remaining slots stay null exactly as they do now. StepHistory.Clear, StepHistory.Add, the assignment to Steps and the reset of CurrentIndex to 0 are untouched. A rebuild triggered by ctrlImpiantoWizard_ModifiedData therefore still restarts from the building page.

The one ordering decision is which order the single list follows. I choose the step order, because that is what the user sees and what the comments call the wizard's sequence. The eleven entries run Edificio, LunghezzeCavi, Bretelle, Cavi, FibraTxRx, Splitter, Divisori, Derivatori, Prese, AntenneTV, Centralini, which matches CreateSequence today. The consequence is that registration in PageControls and the SetData calls now also put Derivatori before Prese and AntenneTV. Each page's SetData receives the same Documento and probably only stores it, so the order among them should not matter. This still has to be checked against the pages' SetData implementations before relying on it. PageControls is probably used by the base only to show and hide pages, where order is irrelevant. The designer's FooterPanel.Controls order is a separate z-order matter and I leave it alone.

For the overflow case, today a twelfth to seventeenth page would fit silently. An eighteenth would fail inside CreateSequence with an IndexOutOfRangeException from `steps[indice++]`. I check `this.pagine.Count > MaxPassi` before allocating and throw InvalidOperationException with a message saying the wizard has more pages than step slots. That only changes a failure that cannot happen with the present eleven pages, and it makes the limit explicit rather than accidental.

As an example, with the current pages SetData still leaves Steps holding eleven steps at indices 0 through 10. Index 0 is the Edificio step and index 10 is the Centralini step, indices 11 through 16 are null, and CurrentIndex is 0. That is exactly what the present hand-written sequence produces. If a maintainer later adds a twelfth page after Bretelle, today that means three insertions and a new method. With the list it is one entry placed after the Bretelle entry. It then lands at index 3, the later steps shift by one, and slots 12 through 16 stay null.

The header comment of the file says the wizard drives its pages as one fixed sequence. That remains true, but I extend it to say that the pages are listed once and the list drives registration, data hand-out and the sequence. The comment in CreateSequence that counts eleven filled slots and six null ones is rewritten to describe MaxPassi and the per-page filling, still citing the eleven-and-six case. The comment in SetData about building the sequence only after every page has its data stays true and stays. I add a short comment above the SetData loop saying the pages get the document in step order.

The public surface does not move. SetData, Commit, Rollback and InitSequences keep their signatures. The form still creates the control, calls InitSequences and then SetData with the document, and it gets the same steps back. The removed NewStep methods were private, so nothing outside the class can depend on them. lastStepIndex and the other protected fields are untouched.

A test should construct the control and call SetData with a Documento. It should then assert that Steps has length 17, that the first eleven entries are non-null with Ctrl in the order listed above, that the rest are null, and that CurrentIndex is 0. A second assertion should raise ModifiedData from the building page after moving CurrentIndex forward and confirm that the sequence is rebuilt with CurrentIndex back at 0. A third should check that each step's LoadData is bound to its own page. The overflow path is only reachable by editing the list, so it is better pinned by review than by a test.

@@ -1,7 +1,9 @@
 /*
  * Hosts the fibre TV wizard pages and drives them as one fixed sequence of steps over a shared
- * Documento. SetData forces star distribution, applies wizard defaults, snapshots the Impianto to
- * XML, hands the document to every page and starts the sequence. Commit turns the wizard data into
+ * Documento. The pages are listed once, in step order, and that single list registers them with
+ * the base control, hands them the document and builds the sequence. SetData forces star
+ * distribution, applies wizard defaults, snapshots the Impianto to XML, hands the document to
+ * every page and starts the sequence. Commit turns the wizard data into
  * the system through ManagerFromWizardFibraTV, while Rollback reloads the snapshot and
  * recalculates. Any change on the building page rebuilds the sequence from its first step.
  */
@@ -28,6 +30,15 @@
         /// back, so SetData must run before Rollback.
         /// </summary>
         private System.Xml.XmlNode xmlNodeImpianto;
+        /// <summary>
+        /// Number of slots in the step array handed to the base wizard; the slots after the last
+        /// page stay null.
+        /// </summary>
+        private const int MaxPassi = 17;
+        /// <summary>
+        /// The wizard pages in step order, filled once by CreaPagine.
+        /// </summary>
+        private readonly List<PaginaWizard> pagine = new List<PaginaWizard>();
         private System.ComponentModel.IContainer components;
         private CtrlEdificio ctrlEdificio;
         private CtrlLunghezzeCavi ctrlLunghezzeCavi;
@@ -54,18 +65,12 @@
             // sequence.
             this.ctrlEdificio.ModifiedData += ctrlImpiantoWizard_ModifiedData;
 
-            this.PageControls.Add(this.ctrlEdificio);
-            this.PageControls.Add(this.ctrlLunghezzeCavi);
-            //inserire controlli specifici
-            this.PageControls.Add(this.ctrlBretelle);
-            this.PageControls.Add(this.ctrlCavi);
-            this.PageControls.Add(this.ctrlFibraTxRx);
-            this.PageControls.Add(this.ctrlSplitter);
-            this.PageControls.Add(this.ctrlDivisori);
-            this.PageControls.Add(this.ctrlPrese);
-            this.PageControls.Add(this.ctrlAntenneTV);
-            this.PageControls.Add(this.ctrlDerivatori);
-            this.PageControls.Add(this.ctrlCentralini);
+            // Pages are registered in the same order as the steps they form.
+            this.CreaPagine();
+            foreach (PaginaWizard pagina in this.pagine)
+            {
+                pagina.Registra();
+            }
 
             // The node is detached from any saved file and only serves as an in-memory store for
             // the snapshot.
@@ -88,19 +93,12 @@
                 // rather than the state before the wizard opened.
                 this.documento.Impianto.Save(this.xmlNodeImpianto);
 
-                this.ctrlEdificio.SetData(this.documento);
-                // Unlike the other pages, the cable-length page receives only the Impianto.
-                this.ctrlLunghezzeCavi.SetData(this.documento.Impianto);
-                //inserire controlli specifici
-                this.ctrlBretelle.SetData(this.documento);
-                this.ctrlCavi.SetData(this.documento);
-                this.ctrlFibraTxRx.SetData(this.documento);
-                this.ctrlSplitter.SetData(this.documento);
-                this.ctrlDivisori.SetData(this.documento);
-                this.ctrlPrese.SetData(this.documento);
-                this.ctrlAntenneTV.SetData(this.documento);
-                this.ctrlDerivatori.SetData(this.documento);
-                this.ctrlCentralini.SetData(this.documento);
+                // Every page receives the document in step order; each entry decides what part of
+                // it the page takes.
+                foreach (PaginaWizard pagina in this.pagine)
+                {
+                    pagina.SetData(this.documento);
+                }
                 // The sequence is built only once every page has its data, because each step's
                 // LoadData reads from its page.
                 this.InitSequences();
@@ -140,21 +138,17 @@
         private void CreateSequence()
         {
             this.StepHistory.Clear();
-            int indice = 0;
-            // The array has 17 slots, but only eleven steps are filled, so the last six stay null;
-            // a new step takes the next free slot.
-            WizardStep[] steps = new WizardStep[17];
-            steps[indice++] = NewStepEdificio();
-            steps[indice++] = NewStepLunghezzeCavi();
-            steps[indice++] = NewStepBretelle();
-            steps[indice++] = NewStepCavi();
-            steps[indice++] = NewStepFibraTxRx();
-            steps[indice++] = NewStepSplitter();
-            steps[indice++] = NewStepDivisori();
-            steps[indice++] = NewStepDerivatori();
-            steps[indice++] = NewStepPrese();
-            steps[indice++] = NewStepAntenneTV();
-            steps[indice++] = NewCentralini();
+            // The array has MaxPassi slots and only one per page is filled, so with eleven pages
+            // the last six stay null; a new page takes the next free slot.
+            if (this.pagine.Count > MaxPassi)
+            {
+                throw new InvalidOperationException("The wizard has more pages than step slots.");
+            }
+            WizardStep[] steps = new WizardStep[MaxPassi];
+            for (int indice = 0; indice < this.pagine.Count; indice++)
+            {
+                steps[indice] = this.pagine[indice].NuovoPasso();
+            }
             this.StepHistory.Add(steps);
             // The single sequence becomes the current one and the position returns to the first
             // step, so a rebuild from the building page restarts the wizard.
@@ -163,61 +157,71 @@
         }
 
         /// <summary>
-        /// Each NewStep method pairs a page with its own LoadData delegate; the order of calls in
-        /// CreateSequence alone sets the step order.
-        /// </summary>
-        private WizardStep NewCentralini()
-        {
-            return new WizardStep { Ctrl = this.ctrlCentralini, LoadData = new Action(ctrlCentralini.LoadData) };
-        }
-        private WizardStep NewStepEdificio()
-        {
-            return new WizardStep { Ctrl = this.ctrlEdificio, LoadData = new Action(ctrlEdificio.LoadData) };
-        }
-
-        private WizardStep NewStepLunghezzeCavi()
-        {
-            return new WizardStep { Ctrl = this.ctrlLunghezzeCavi, LoadData = new Action(ctrlLunghezzeCavi.LoadData) };
-        }
-
-        private WizardStep NewStepCavi()
-        {
-            return new WizardStep { Ctrl = this.ctrlCavi, LoadData = new Action(ctrlCavi.LoadData) };
-        }
-
-        private WizardStep NewStepBretelle()
-        {
-            return new WizardStep { Ctrl = this.ctrlBretelle, LoadData = new Action(ctrlBretelle.LoadData) };
-        }
-
-        private WizardStep NewStepFibraTxRx()
-        {
-            return new WizardStep { Ctrl = this.ctrlFibraTxRx, LoadData = new Action(ctrlFibraTxRx.LoadData) };
-        }
-
-        private WizardStep NewStepSplitter()
-        {
-            return new WizardStep { Ctrl = this.ctrlSplitter, LoadData = new Action(ctrlSplitter.LoadData) };
-        }
-
-        private WizardStep NewStepDivisori()
-        {
-            return new WizardStep { Ctrl = this.ctrlDivisori, LoadData = new Action(ctrlDivisori.LoadData) };
-        }
-
-        private WizardStep NewStepDerivatori()
-        {
-            return new WizardStep { Ctrl = this.ctrlDerivatori, LoadData = new Action(ctrlDerivatori.LoadData) };
-        }
-
-        private WizardStep NewStepPrese()
-        {
-            return new WizardStep { Ctrl = this.ctrlPrese, LoadData = new Action(ctrlPrese.LoadData) };
-        }
-
-        private WizardStep NewStepAntenneTV()
-        {
-            return new WizardStep { Ctrl = this.ctrlAntenneTV, LoadData = new Action(ctrlAntenneTV.LoadData) };
+        /// Lists the wizard pages once, in step order. Each entry pairs a page with its
+        /// registration, the data it takes from the document and its own LoadData delegate; the
+        /// order of the entries alone sets the step order, the registration order and the order
+        /// in which SetData hands out the document.
+        /// </summary>
+        private void CreaPagine()
+        {
+            this.pagine.Clear();
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlEdificio),
+                SetData = d => this.ctrlEdificio.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlEdificio, LoadData = new Action(ctrlEdificio.LoadData) }
+            });
+            // Unlike the other pages, the cable-length page receives only the Impianto.
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlLunghezzeCavi),
+                SetData = d => this.ctrlLunghezzeCavi.SetData(d.Impianto),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlLunghezzeCavi, LoadData = new Action(ctrlLunghezzeCavi.LoadData) }
+            });
+            //inserire controlli specifici
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlBretelle),
+                SetData = d => this.ctrlBretelle.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlBretelle, LoadData = new Action(ctrlBretelle.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlCavi),
+                SetData = d => this.ctrlCavi.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlCavi, LoadData = new Action(ctrlCavi.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlFibraTxRx),
+                SetData = d => this.ctrlFibraTxRx.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlFibraTxRx, LoadData = new Action(ctrlFibraTxRx.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlSplitter),
+                SetData = d => this.ctrlSplitter.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlSplitter, LoadData = new Action(ctrlSplitter.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlDivisori),
+                SetData = d => this.ctrlDivisori.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlDivisori, LoadData = new Action(ctrlDivisori.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlDerivatori),
+                SetData = d => this.ctrlDerivatori.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlDerivatori, LoadData = new Action(ctrlDerivatori.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlPrese),
+                SetData = d => this.ctrlPrese.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlPrese, LoadData = new Action(ctrlPrese.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlAntenneTV),
+                SetData = d => this.ctrlAntenneTV.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlAntenneTV, LoadData = new Action(ctrlAntenneTV.LoadData) }
+            });
+            this.pagine.Add(new PaginaWizard {
+                Registra = () => this.PageControls.Add(this.ctrlCentralini),
+                SetData = d => this.ctrlCentralini.SetData(d),
+                NuovoPasso = () => new WizardStep { Ctrl = this.ctrlCentralini, LoadData = new Action(ctrlCentralini.LoadData) }
+            });
         }
 
         /// <summary>
@@ -228,6 +232,17 @@
             // Rebuilding here discards the position reached so far and starts again from the
             // building page.
             this.CreateSequence();
+        }
+
+        /// <summary>
+        /// One page of the wizard: how it is registered with the base control, how it receives
+        /// the document and how its step is built.
+        /// </summary>
+        private sealed class PaginaWizard
+        {
+            public System.Action Registra;
+            public System.Action<Documento> SetData;
+            public System.Func<WizardStep> NuovoPasso;
         }
 
         /// <summary>
